The instance Interpolate can only fill points outside the sampled range in three ways. It can set them to zero, extend the first or last segment's line, or use the Patlak rule. None of these holds the curve at its end values. Linear extrapolation of a falling curve soon goes negative past the last sample. Zeroing makes the curve jump from its last value to nothing. Callers who resample a curve onto a wider time grid need a mode that keeps the first value before the data and the last value after it. The existing modes must behave exactly as today.

The instance Interpolate takes an ExternalValueHandlingMethod and switches on it. Every case makes the same walk over the resampling points. A leading loop handles points at or before data_x[0]. A middle loop handles points inside the data and stops one point short of the end. A trailing loop handles the rest and moves l forward to the segment that brackets each point. The three cases differ only in what they write for points outside the sampled range. At present that can be a zero, the line of the first or last segment, or the Patlak choice between zero and the first segment's line.

What is missing is the plainest choice for a measured curve: hold the edge values. Past the last sample, a falling curve extrapolated along its last segment keeps falling, below zero if x reaches far enough. That is not physical for a concentration. ZERO_VALUES avoids the negative numbers, but the value drops from data_y of the last sample to 0 the moment x passes that sample. Anything that integrates the result then sees a step that is not in the data.

I want a fourth enum member, CONSTANT_VALUES. Points before the first sample get data_y[0]. Points after the last sample get the value of the last sample. Points inside the range are interpolated exactly as in the other modes. I add it at the end of the enum so ZERO_VALUES, EXTRAPOLATION and PATLAK keep their underlying numbers. Existing callers, and anything that might have stored the method as an integer, are unaffected. The switch has no default branch, so nothing else in the method needs to know about the new member apart from its own case.

For the case itself I copy the walk of the ZERO_VALUES case rather than build something new. That case already separates the outside points from the inside ones at the right places. The leading loop writes the fill value while x[j] <= data_x[l] with l still 0. The middle and trailing loops decide between fill and interpolation with the test x[j] > data_x[data_x.Length - 1]. Only the fill values change: data_y[l] in the leading loop, where l is 0, and data_y[data_x.Length - 1] past the end.

I index the last value through data_x.Length rather than data_y.Length on purpose. The slope table k is built from data_x.Length - 1 segments, and it reads data_y only up to index data_x.Length - 1. Using the same bound keeps the new branch consistent with that, even if a caller passes a data_y that is longer than data_x. The requirement of at least two data points stays as it is, because the interior formula still uses k[l-1].

I also considered clamping the output of EXTRAPOLATION afterwards, or adding a flag to ZERO_VALUES. Clamping would need its own pass over x with a second set of comparisons against data_x. A flag would change the meaning of an existing member for no gain. A separate case keeps each mode readable on its own, which matches how the other three cases are written. While I am in the enum, I give each member a one-line summary so that the difference between the four modes can be read in one place. I also extend the summary of Interpolate to say that m decides the outside values.

Continuity at the edges comes out naturally. A point exactly at data_x[0] is caught by the leading loop and gets data_y[0], which is also what the first segment gives there. A point exactly at the last sample fails the strict > test. It goes through k[l-1]*(x[j]-data_x[l])+data_y[l] with x[j] equal to data_x[l], which is the last value again. So the held values join the polyline without a step at either end.

Here is an example with data_x = {0, 1, 2}, data_y = {1, 4, 2} and x = {-1, 0.5, 4}, so the slopes are k = {3, -2}. EXTRAPOLATION gives 3*(-1)+1 = -2 at -1, then 3*(0.5-1)+4 = 2.5 at 0.5, then -2*(4-2)+2 = -2 at 4. ZERO_VALUES gives 0, 2.5 and 0. The new mode gives 1, 2.5 and 2. The interior value is identical, and the outside values are the first and last data_y instead of a line or a zero.

A test should cover points before, exactly at, between and after the samples with the new mode, and check the values above. It should also check that a point exactly at data_x[0] and one exactly at the last data_x return the sample values. Another case worth pinning is an x grid that lies entirely past the last sample, so the leading loop does nothing and only the past-the-end branch writes. Finally, a test should confirm that the same inputs still give the present results under ZERO_VALUES and EXTRAPOLATION, so the shared walk has not been disturbed.

@@ -14,14 +14,31 @@
         /// </summary>
         public enum ExternalValueHandlingMethod
         {
+            /// <summary>
+            /// Points before the first sample and past the last sample are 0.
+            /// </summary>
             ZERO_VALUES,
+            /// <summary>
+            /// Points outside the samples follow the line of the first or the last segment.
+            /// </summary>
             EXTRAPOLATION,
-            PATLAK
+            /// <summary>
+            /// Leading points are 0 or follow the first segment, depending on the first sampling
+            /// interval; trailing points follow the last segment.
+            /// </summary>
+            PATLAK,
+            /// <summary>
+            /// Points before the first sample take the first value and points past the last sample
+            /// take the last value, so the curve is held flat outside the samples.
+            /// </summary>
+            CONSTANT_VALUES
         }
 
         /// <summary>
         /// Evaluates the polyline through (data_x, data_y) at each x. Both arrays are taken as
         /// ascending and data_x needs at least two points, because k holds one slope per segment.
+        /// Points before the first or past the last sample are filled as m chooses; points inside
+        /// the samples are interpolated the same way for every m.
         /// </summary>
         public double[] Interpolate(double[] x, double[] data_x, double[] data_y, 
             ExternalValueHandlingMethod m)
@@ -127,6 +144,46 @@
                         new_x[j] = x[j] > data_x[data_x.Length - 1] ? 0.0 : k[l-1]*(x[j]-data_x[l])+data_y[l];
                         j++;
                     }                    
+                    break;
+
+                // Same walk as ZERO_VALUES, but points up to the first sample take data_y[0] and
+                // points past the last sample take the last sample's value. At both edges the held
+                // value equals the polyline's value, so the curve has no step there.
+                case ExternalValueHandlingMethod.CONSTANT_VALUES:
+
+                    j = 0;
+                    l = 0;
+
+                    while(j < x.Length && x[j] <= data_x[l])
+                    {
+                        new_x[j] = data_y[l];
+                        j++;
+                    }
+                    l++;
+
+                    while(j < x.Length - 1 && l < data_x.Length)
+                    {
+                        if(x[j] <= data_x[l])
+                        {
+                            new_x[j] = k[l-1]*(x[j]-data_x[l])+data_y[l];
+                            j++;
+                            continue;
+                        }
+
+                        while(l < data_x.Length - 1 && x[j] > data_x[l])
+                            l++;
+
+                        new_x[j] = x[j] > data_x[data_x.Length - 1] ? data_y[data_x.Length - 1] : k[l-1]*(x[j]-data_x[l])+data_y[l];
+                        j++;
+                    }
+
+                    while(j < x.Length)
+                    {
+                        while(l < data_x.Length - 1 && x[j] > data_x[l])
+                            l++;
+                        new_x[j] = x[j] > data_x[data_x.Length - 1] ? data_y[data_x.Length - 1] : k[l-1]*(x[j]-data_x[l])+data_y[l];
+                        j++;
+                    }
                     break;
 
                 // Leading zeros are written only when the gap from x[0] to the first sample is
